The move view model exposes the source and destination positions, but not how far the area travels or whether it lands on top of itself. That matters when the source is cleared after moving, because the two areas may share pixels. Let consumers read the horizontal and vertical distance and ask whether both areas overlap. These values are read-only, and existing implementations must keep compiling unchanged.

The contract treats the destination as absolute coordinates: DestinationPositionY is a plain settable int, and nothing beside it relates it to the source. DoClearSource is a settable bool whose documentation only says that it is true when the source is to be cleared after everything has been moved to the destination. A consumer that wants to show the travelled distance, or to warn that a clearing move touches its own target, has to subtract coordinates and compare them with the dimension itself. That arithmetic is short, but the sign convention and the behaviour at touching edges are easy to get wrong in different ways.

I want the answers to sit on the contract, derived from the values it already carries. MoveOffsetX and MoveOffsetY are destination minus source, so positive means right and down in the usual raster orientation. IsDestinationOverlappingSource then compares each offset with the width or height of the source dimension. All three are getters with a body in the interface. DrawingNdAreaMoveViewModel implements this interface, and an abstract member would break it, along with any other implementer, until each one supplied the same subtraction. A settable offset would be tempting too, but it would raise the question of which end moves, so I leave the positions as the only thing to write.

Take a source at (10, 20) with a width of 50 and a height of 30, and a destination at (40, 25). Today the consumer can read 40 and 25 as the destination and must work out the rest. With the new members the offsets are 30 and 5, both inside the dimension, so the overlap is true. With the destination at (60, 20) the offsets are 50 and 0. The horizontal offset equals the width, the comparison is strict, and the result is false: the areas touch but share no pixel.

Negative offsets need the same treatment, so I test against both the negative and the positive extent, which also avoids needing an absolute value helper. An empty dimension yields false, since no offset is strictly between zero and zero. Identical positions with a non-empty dimension yield true. The test works on rectangles, so for an irregular cloud of points it can report an overlap although no individual points coincide; the documentation has to say so. It also relies on both positions marking the same corner and using the same unit as the dimension, which is probably the case but should be confirmed in the implementation.

Two limits follow from using default bodies. The target framework has to support them, which still has to be checked, and the members are reachable only through a reference of the interface type, so an ordinary binding against the concrete class probably does not find them. They also raise no change notification of their own; an observer should re-read them when a position or the dimension changes. Tests should use a small stub to pin the sign of both offsets, the touching edge on all four sides, one pixel inside that edge, and the empty dimension.

@@ -63,6 +63,22 @@
     int DestinationPositionY { get; set; }
 
     /// <summary>
+    /// Gets the horizontal distance from the source position to the destination position.
+    /// </summary>
+    /// <value>
+    /// The destination position x minus the source position x.
+    /// </value>
+    int MoveOffsetX => DestinationPositionX - SourcePositionX;
+
+    /// <summary>
+    /// Gets the vertical distance from the source position to the destination position.
+    /// </summary>
+    /// <value>
+    /// The destination position y minus the source position y.
+    /// </value>
+    int MoveOffsetY => DestinationPositionY - SourcePositionY;
+
+    /// <summary>
     /// Gets or sets the source dimension.
     /// </summary>
     /// <value>
@@ -101,6 +117,20 @@
     ///   <c>true</c> if [do clear source]; otherwise, <c>false</c>.
     /// </value>
     bool DoClearSource { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the destination area overlaps the source area.
+    /// </summary>
+    /// <remarks>
+    /// Compares the rectangles given by the positions and the source dimension, not the individual points to be moved.
+    /// Areas which only touch each other do not overlap.
+    /// </remarks>
+    /// <value>
+    ///   <c>true</c> if both rectangles share at least one pixel; otherwise, <c>false</c>.
+    /// </value>
+    bool IsDestinationOverlappingSource =>
+        MoveOffsetX > -WidthOfSourceDimension && MoveOffsetX < WidthOfSourceDimension &&
+        MoveOffsetY > -HeightOfSourceDimension && MoveOffsetY < HeightOfSourceDimension;
 
     /// <summary>
     /// Gets or sets the move range.
